The account panel can be filled from the current save or from a save handed in, and the rules for diamonds, coins, nickname and power are written out in full for each route. Nothing keeps the two copies in step: a change to how power is displayed, or a new account value, has to be made twice, and missing one leaves the two displays disagreeing. These four values should be defined once and used by both routes. Every label must show what it shows today, and layouts that contain only some of the fields must keep working.

The class has two account overloads of Refresh that do nearly the same job. The parameterless one reads GameManager.GetInstance ().savedata, and the other reads the SaveData it is given. Both then walk through diamond, coin, nickname, fightpower, power and leader, check that each child exists, and assign it. For four of those six fields the only difference between the copies is where the save object comes from; the text built from it is identical.

That repetition is the weakness. The power label is the clearest case, because it has a real format: the account's power, a slash, then the game's MaxPower. That format is spelled out once per overload, and only the first copy has the comment explaining it. Anyone who changes the separator or adds another account value has to know about the second copy. The main menu refreshes its account panel from the current save, while the settings panel passes a downloaded save to its cloud panel, so a missed copy would show up as two account displays that disagree.

I want one private method, FillAccount, that takes a SaveData and writes the four labels whose text depends only on that save and the cap. The parameterless Refresh hands it the current save, and the other overload hands it its argument. The explanation of the power format moves there too, next to the only line that builds the string. Both public signatures stay as they are, so callers need no attention.

The obvious shorter route is to have Refresh() simply call Refresh(savedata) with the current save. I don't take it because fight power and the leader image come from different GameManager calls in the two overloads: GetFightPower () against GetFightPower (savedata), and the same split for GetTeamLeader. They probably agree when the save is the current one, but nothing here proves it, and a tidy-up shouldn't quietly switch which calculation the main display uses. So those two fields stay in their own overloads, and only what is demonstrably the same is shared.

Another candidate is a small helper taking a child name and a finished string. It would be compact, but the string would be computed before the helper finds out whether the child exists. Today savedata.account.coin is only read when there is a coin label to put it in. With eager arguments, a save whose account is missing would start to fail even on a layout that shows none of these fields. Keeping each presence check around its own expression inside FillAccount preserves that. It also means fight power is still worked out only when its label exists.

Take a current save with power 35, a MaxPower of 120 and 500 coins, on a layout that has only the coin and power children. The present parameterless Refresh skips diamond and nickname, sets coin to "500", skips fightpower, sets power to "35/120" and skips the leader. With the shared method, FillAccount skips diamond, sets coin to "500", skips nickname and sets power to "35/120"; the overload then finds neither fightpower nor leader. The labels end up the same.

Now pass in a different save with power 90 while the game's cap is still 120. The present SaveData overload gives "90/120", because the number before the slash comes from the argument and the one after it from GameManager. FillAccount builds the string from the same two sources, so it also gives "90/120". The existing summary on that overload, which says the cap is the game's own, therefore stays true and needs no rewording. The header comment does need a sentence saying which fields are shared and which are not.

There are two small differences in sequence. Power is now written before fight power instead of after it, which matters only if the fight power call throws partway through; the finished panel is the same. The current save is also fetched once as an argument rather than separately for each label, and it is fetched even if none of the four labels is present. Fetching it is only a read of the savedata member, and nothing inside it is touched until a label has been found, so a missing save still causes trouble only where a label needs it.

FillAccount uses gcom without checking it, because both callers already do their work inside the gcom != null test. Inside the method I look each child up once and hold it in a local GObject, the FairyGUI type that carries text, instead of searching by name for the check and again for the assignment. The call does rely on GameManager's savedata being a SaveData. That is probably so, given that its account has the same members the other overload reads, but the build has to confirm it.

A test should build a component with all six children, run both overloads and compare every label, using a passed save whose values differ from the current one so that a mix-up of sources shows. It should also pin the "35/120" shape for both routes, including the case where power comes from the argument and the cap from the game. A second component with only some of the children should refresh without an exception through either overload. Finally, a panel whose gcom is still null should remain a quiet no-op.

@@ -4,7 +4,9 @@
  * SaveData overload shows the same fields for a given save. The third overload sets controller c2
  * to state 1 and fills the separate "leader2", "nickname2" and "fightpower2" children. The first
  * two overloads look up each child by name and skip it when it is absent, so layouts that show
- * only some of these fields still work.
+ * only some of these fields still work. Both take diamonds, coins, nickname and power from the
+ * shared FillAccount; fight power and the leader image stay in each overload because they come
+ * from different GameManager calls.
  */
 using FairyGUI;
 using UnityEngine;
@@ -31,22 +33,9 @@
 	{
 		// While gcom is null, nothing is updated.
 		if (gcom != null) {
-			if (gcom.GetChild ("diamond") != null) {
-				gcom.GetChild ("diamond").text = GameManager.GetInstance ().savedata.account.diamond + "";
-			}
-			if (gcom.GetChild ("coin") != null) {
-				gcom.GetChild ("coin").text = GameManager.GetInstance ().savedata.account.coin + "";
-			}
-			if (gcom.GetChild ("nickname") != null) {
-				gcom.GetChild ("nickname").text = GameManager.GetInstance ().savedata.account.nickname + "";
-			}
+			FillAccount (GameManager.GetInstance ().savedata);
 			if (gcom.GetChild ("fightpower") != null) {
 				gcom.GetChild ("fightpower").text = GameManager.GetInstance ().GetFightPower () + "";
-			}
-			if (gcom.GetChild ("power") != null) {
-				// Power is shown as the current value over the game's cap; for example, 35 with
-				// MaxPower 120 gives "35/120".
-				gcom.GetChild ("power").text = GameManager.GetInstance ().savedata.account.power + "/" + GameManager.GetInstance ().MaxPower;
 			}
 			if (gcom.GetChild ("leader") != null) {
 				gcom.GetChild ("leader").asLoader.url = GameManager.GetInstance ().GetTeamLeader ();
@@ -61,24 +50,39 @@
 	public void Refresh(SaveData savedata)
 	{
 		if (gcom != null) {
-			if (gcom.GetChild ("diamond") != null) {
-				gcom.GetChild ("diamond").text = savedata.account.diamond + "";
-			}
-			if (gcom.GetChild ("coin") != null) {
-				gcom.GetChild ("coin").text = savedata.account.coin + "";
-			}
-			if (gcom.GetChild ("nickname") != null) {
-				gcom.GetChild ("nickname").text = savedata.account.nickname + "";
-			}
+			FillAccount (savedata);
 			if (gcom.GetChild ("fightpower") != null) {
 				gcom.GetChild ("fightpower").text = GameManager.GetInstance ().GetFightPower (savedata) + "";
-			}
-			if (gcom.GetChild ("power") != null) {
-				gcom.GetChild ("power").text = savedata.account.power + "/" + GameManager.GetInstance ().MaxPower;
 			}
 			if (gcom.GetChild ("leader") != null) {
 				gcom.GetChild ("leader").asLoader.url = GameManager.GetInstance ().GetTeamLeader (savedata);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels whose text depends only on the save's account and the game's cap.
+	/// Callers check gcom first. The account is read only for labels the layout contains.
+	/// </summary>
+	private void FillAccount(SaveData savedata)
+	{
+		GObject diamond = gcom.GetChild ("diamond");
+		if (diamond != null) {
+			diamond.text = savedata.account.diamond + "";
+		}
+		GObject coin = gcom.GetChild ("coin");
+		if (coin != null) {
+			coin.text = savedata.account.coin + "";
+		}
+		GObject nickname = gcom.GetChild ("nickname");
+		if (nickname != null) {
+			nickname.text = savedata.account.nickname + "";
+		}
+		GObject power = gcom.GetChild ("power");
+		if (power != null) {
+			// Power is shown as the save's value over the game's cap; for example, 35 with
+			// MaxPower 120 gives "35/120".
+			power.text = savedata.account.power + "/" + GameManager.GetInstance ().MaxPower;
 		}
 	}
 
